In the filter stage of the sync wizard, changing the object type throws away the filter already set up. Someone who picks another type by mistake, or just to look, and then goes back has to build the same filter again.

Let a stage manager choose to have the stage keep the filter of each object type and put it back when that type returns. Kept filters must never carry over to another sync definition, and a manager must be able to drop them, for instance when the chosen lists change. Wizards that do not ask for this behave as today.

The loss comes from the object type setter. When the incoming value differs from _filterType, it stores the new type, calls _syncDef.SetQuery(null) and then raises the model update. Clearing is right in itself, because a query built for one type should not be applied to another. What is missing is any record of the old query, so nothing can put it back when the earlier type returns.

Take a definition whose stage is on type A with a query QA. Setting the type to B gives SetQuery(null), and setting it back to A gives SetQuery(null) again. The stage ends where it started, on A, but with no query. With the new behaviour switched on, the first step keeps QA under A and leaves B with no query, and the second step calls SetQuery with QA. With it switched off, both steps still pass null.

I make this a choice and not the new default. StageManagerGeneralList sets FilterObjectType from the first object type of its definition and then hands over the selected lists. A query reappearing there without being asked for could surprise that code. A boolean property, RememberFilters, starts as false, and a manager that wants the behaviour turns it on after creating the stage.

The natural store is a dictionary from List.ListTypes to Query. A single previous query would cover A to B and back, but not A to B to C and then A, where the step from B to C would overwrite what was kept for A. The dictionary costs little more, and System.Collections.Generic is already imported.

I take the query to keep from _syncDef.GetQuery(), not from the stage's own _spQuery field. The definition is the object whose query the setter is about to clear, so what it holds at that moment is exactly what would be lost. Reading it has to happen before SetQuery, and it has to be filed under the old type, so the remembering call comes before _filterType takes the new value.

An empty query needs its own rule. If a user returns to A, removes the filter and moves on to B, the entry for A must go, otherwise the deleted filter would come back on the next visit. So leaving a type with a null query removes its entry, and leaving it with a real query overwrites the entry. The dictionary therefore never holds a null, and a lookup that finds nothing hands null to SetQuery, which is today's result.

Kept queries belong to one definition. The stage can be given another one, and syncDefinitionUpdated is where it takes in the definition's data. I record there which definition the kept queries belong to. If the current _syncDef is a different instance, the dictionary is emptied before the new owner is recorded. Comparing references matters because this method may well run again for the same definition after a model update, and wiping the dictionary each time would defeat the purpose.

The same owner check guards remembering and recalling. If the type is set before the stage has taken in the current definition, _filterType may still be the enum's default or the type of an earlier definition. Filing the query under that type would be wrong. In that case the stage keeps nothing, recalls nothing and clears the query as it does now. I hold the owner as a plain object, since only its identity is of interest.

The selected lists are the harder question. A query may refer to fields that exist only in certain lists, so a kept query can go stale when the selection changes. Emptying the dictionary whenever SPLists receives a new instance looks tempting. But a manager that assigns lists right after the type would then probably wipe the kept queries on every switch, and the option would do nothing. The manager knows whether the selection really changed, so I give it a public ForgetFilters method and say so in the comment on the property.

ForgetFilters only empties the dictionary. It leaves the definition's current query alone and raises no model update, because nothing that listeners can read has changed. Switching RememberFilters off calls it too, so that turning the option on again later does not bring back queries from before the pause. Switching it on keeps nothing by itself; the first query is kept when the stage next leaves a type.

The order of events in the setter stays the same for listeners. The definition's query is settled first and handleModelUpdate runs once afterwards, so a listener sees the new type together with either the restored query or none. Assigning the type that is already current still does nothing, because the comparison in front of this code does not change.

I leave completion alone. As the header says, a stage with a required filter waits for FilterDefined, and the type setter does not touch that flag today. Setting it on a restore but not on a clear would create a second, half-finished rule. A manager that combines a required filter with remembering should still check that its own handling of the flag fits.

One thing has to be confirmed outside this class: that SetQuery(null) merely detaches the query and does not empty the Query object itself. It probably just replaces a reference or a stored form, but if it cleared the object in place, the kept reference would come back empty. Another point to check is a type that arrives through syncDefinitionUpdated and not through the setter. That path assigns _filterType directly, so it neither clears nor restores a query, with or without the option.

Tests should pin down the default first: with the option off, A to B to A ends with a null query. With it on, the same steps give QA back, and A to B to C to A does so too. Removing the filter on A before leaving must bring back nothing, and so must calling ForgetFilters, switching the option off and on, or handing the stage another definition while it is on B. The header comment and the member counts in the region labels also need to follow, since the old statement that a type change clears the query is no longer the whole story.

@@ -1,8 +1,10 @@
 /*
  * A wizard stage that holds the filter choices for a sync definition and works out whether the
  * stage is complete. Property setters push changes back through handleModelUpdate or
- * CheckCompleted. Changing the object type also clears the definition's query. When the definition
- * changes, syncDefinitionUpdated pulls its first object type and its query back into the stage.
+ * CheckCompleted. Changing the object type also clears the definition's query, unless
+ * RememberFilters is on and a query was kept for the new type, which is then put back. When the
+ * definition changes, syncDefinitionUpdated pulls its first object type and its query back into
+ * the stage, and queries kept for another definition are dropped.
  * When FilterRequired is false the stage counts as complete; otherwise it waits for FilterDefined.
  */
 namespace TelmeTro.Wizards.Stages
@@ -17,9 +19,22 @@
 
 	public class StageDefineFilter : BaseSyncDefStage
 	{
-		#region Fields (7) 
+		#region Fields (10) 
 
 		private const string StageKey = "DefineFilter";
+		/// <summary>
+		/// Off by default, so a change of object type always leaves the definition without a query.
+		/// </summary>
+		private bool _rememberFilters;
+		/// <summary>
+		/// The last query of each object type the stage has moved away from. Never holds a null
+		/// query.
+		/// </summary>
+		private Dictionary<List.ListTypes, Query> _rememberedFilters = new Dictionary<List.ListTypes, Query>();
+		/// <summary>
+		/// The sync definition the remembered queries belong to; only its identity matters.
+		/// </summary>
+		private object _rememberedFor;
 		private bool _isAFilterRequired;
 		private Query _spQuery;
 
@@ -44,7 +59,25 @@
 
 		#endregion Constructors 
 
-		#region Properties (6) 
+		#region Properties (7) 
+
+		/// <summary>
+		/// When true, the query of an object type is kept while another type is chosen and is put
+		/// back when that type returns. Call ForgetFilters when the kept queries no longer fit,
+		/// for example because other lists were selected.
+		/// </summary>
+		public bool RememberFilters
+		{
+			get { return _rememberFilters; }
+			set
+			{
+				_rememberFilters = value;
+				if (!_rememberFilters)
+				{
+					ForgetFilters();
+				}
+			}
+		}
 
 		public bool FilterRequired
 		{
@@ -73,10 +106,12 @@
 			{
 				if (_filterType != value)
 				{
+					rememberFilter(_filterType);
 					_filterType = value;
-					// A new object type drops the stored query, since a query built for the old
-					// type is cleared before listeners hear of the change.
-					_syncDef.SetQuery(null);
+					// A query built for the old type never stays in place. The new type gets the
+					// query remembered for it or, when there is none, no query at all, before
+					// listeners hear of the change.
+					_syncDef.SetQuery(recallFilter(value));
 					handleModelUpdate();
 				}
 			}
@@ -111,9 +146,18 @@
 		}
 		#endregion Properties 
 
-		#region Methods (4) 
-
-		// Public Methods (1) 
+		#region Methods (8) 
+
+		// Public Methods (2) 
+
+		/// <summary>
+		/// Drops every remembered query. The query now in the sync definition stays, and no model
+		/// update is raised.
+		/// </summary>
+		public void ForgetFilters()
+		{
+			_rememberedFilters.Clear();
+		}
 
         public override string SummaryText
         {
@@ -130,6 +174,13 @@
 
 		protected override void syncDefinitionUpdated()
 		{
+			// Remembered queries must not carry over to another definition. A repeated call for the
+			// same definition keeps them.
+			if (!object.ReferenceEquals(_rememberedFor, _syncDef))
+			{
+				ForgetFilters();
+				_rememberedFor = _syncDef;
+			}
 			// Copies the definition's query and type into this stage, which also triggers a model update.
 			if (_syncDef.ObjectTypes.Count > 0) _filterType = _syncDef.ObjectTypes[0];
 			// If ObjectTypes was empty, _filterType keeps its previous value; with several types
@@ -158,6 +209,41 @@
 				Res.Wiz_DefineFilter_ShortTitle, 
 				"", StageKey);
 		}
+
+		// Private Methods (3) 
+
+		private bool canRemember()
+		{
+			// Until the current definition has been taken in, _filterType may not describe it.
+			return _rememberFilters && object.ReferenceEquals(_rememberedFor, _syncDef);
+		}
+		private void rememberFilter(List.ListTypes objectType)
+		{
+			if (!canRemember())
+			{
+				return;
+			}
+			Query query = _syncDef.GetQuery();
+			if (query == null)
+			{
+				// The filter was removed, so an older one must not come back later.
+				_rememberedFilters.Remove(objectType);
+			}
+			else
+			{
+				_rememberedFilters[objectType] = query;
+			}
+		}
+		private Query recallFilter(List.ListTypes objectType)
+		{
+			Query query = null;
+			if (canRemember())
+			{
+				// Leaves query null when nothing is remembered for this type.
+				_rememberedFilters.TryGetValue(objectType, out query);
+			}
+			return query;
+		}
 		#endregion Methods 
 	}
 }
